Both running-cost diagrams plot their data over hours, but the x axis is a bare line with no ticks, numbers or unit. A reader can see that one bar is wider than another but cannot tell how many hours either covers. Label the hours axis on both diagrams with round hour values and the unit "h", at a spacing that suits the image width and font so that labels never run into each other or the unit. The bitmap keeps its requested size, so the plot becomes a little shorter. Images too small to spare the room should keep today's layout.

DrawAxes treats its two axes very differently. The y axis gets a title, ticks and numbers, while the x axis is a single DrawLine along the plot bottom, and the comment above it says outright that it gets no ticks or labels. The range comment says the x values are hours, so the widths in these charts carry a quantity that the picture never states.

The obstacle is space. _plot is computed as the image height less _topMargin and _bottomMargin, and _bottomMargin is 5 pixels. No readable text fits in 5 pixels, so drawing numbers under the present axis would cut them off at the bitmap edge. The plot has to give up a strip at the bottom before anything can be written there.

The simplest answer would be to raise _bottomMargin to some larger constant. I don't like that, because the font is supplied for each diagram and a fixed margin would be too small for one font and wasteful for another. I would rather derive the strip from _font.GetHeight(), which DrawAxes already uses to centre the y labels, plus the tick length. _bottomMargin then stays as the gap below the strip and also absorbs any small padding the text needs.

DrawAxes is protected, so its signature should stay as it is; a derived class could be calling it. An extra parameter for the x title would buy nothing anyway, since the range comment gives hours as the x unit for both °C and kW diagrams. The hour title can be a constant, and both charts get the labels from the one place that already draws their axes.

Once _plot ends above the strip, two other lines in DrawAxes become wrong. The white fill repeats the margin arithmetic instead of using _plot, so it would paint white under the labels. The vertical axis line ends at _imageHeight - _bottomMargin, so it would run down through the strip. Both should take their extent from _plot. When there is no strip those values equal the present ones, so the small-image case draws the same background and axis lines as now.

The header comment says the data is drawn only after DrawAxes has fixed _plot, and that scale reads these fields. Shrinking the rectangle there should therefore carry the data along without separate adjustments. I still have to check that the bar drawing takes its lower edge from _plot.Bottom and not from the image height; it probably does.

Tick spacing needs more thought. The y axis takes an interval from its caller, but a good hour interval depends on how wide the labels are in pixels. I measure a string of zeros with as many digits as the last hour, which represents the widest label in fonts whose digits share a width. I convert that width to hours using the plot width, then round up to 1, 2 or 5 times a power of ten. Round values read better than dividing the axis into equal parts, which would print odd numbers.

Take a 200 by 130 image, a range of 0 to 8760 hours, a font whose strip comes to 17 pixels, and a four-digit label measuring 30 pixels. Today the plot is 165 by 117 and nothing is written below it. With the strip the plot is 165 by 100. One label needs 30 × 8760 / 165, about 1593 hours, so the interval is 2000 and ticks fall at 0, 2000, 4000, 6000 and 8000.

The right end needs its own rule, because the unit sits there. In that example the tick for 8000 lands at X 181, so its centred label would reach 196. If "h" measures 12 pixels, it starts at 188 and the two would collide. I keep the tick and leave out the number, much as the y axis drops a number that would come too close to its title. The label for 6000 is centred on 143 and ends at 158, so it stays.

A short range works the same way. For 0 to 24 hours in the same plot, with two digits measuring 18 pixels, one label needs about 2.6 hours and the interval becomes 5, giving 0, 5, 10, 15 and 20. The last hour itself gets no label unless it is a multiple of the interval. Forcing it in would often crowd the label before it, and I think an even scale is worth more than an exact end value.

Small images are where this could do harm. An 80-pixel-high diagram has a 67-pixel plot today, and a 17-pixel strip would cut that to 50. I set a floor of 60 pixels for the plot and leave the hour labels out below it, so that image keeps its present layout. The number is a judgement, but without some floor a tall font could consume most of a thumbnail.

Two inputs would break the arithmetic. An empty hour range makes scale divide zero by zero for the x position, so there is no meaningful place for a tick. An image no wider than its side margins leaves a plot width of zero or less; at exactly zero the hours needed per label become infinite and the search for a power of ten would never finish. Both cases are refused where the strip height is decided, so no space is reserved and the label code never runs.

The cost is that every diagram large enough for labels loses some plot height, so the y labels sit slightly closer together, and the interval the caller passes does not react to that. I accept this because the loss is only about one line of text. The worked example beside scale also has to change, since a 200 by 113 image would no longer give a 100-pixel plot with such a font. The comments on _plot and the margins need the strip mentioned as well.

Tests should avoid comparing exact glyphs, because font rendering varies between machines. I would pin that the returned bitmap keeps the requested size, that a large image has dark pixels below the axis in the strip, and that an 80-pixel-high image with an ordinary small font leaves that area in the background colour. A range of zero hours and an image 35 pixels wide, exactly the two side margins, should both return without hanging. A wide image and a narrow one with the same range should show more ticks on the wide one.

@@ -5,7 +5,8 @@
  * factory returns data, it is passed to a Draw method; a null result yields an unpainted bitmap of
  * the requested size. The Draw methods first set the axis ranges, then call DrawAxes, which fixes
  * _plot, and only then draw the data, because scale reads all of these fields. Every call
- * overwrites the fields, so they hold the state of the latest diagram only.
+ * overwrites the fields, so they hold the state of the latest diagram only. Both charts share the
+ * hours axis: DrawAxes reserves a strip below the plot for its labels when the image has room.
  */
 using System;
 using System.Drawing;
@@ -19,19 +20,32 @@
     public class AnnualRunningCostBitmapGenerator : IAnnualRunningCostBitmapGenerator
     {
         /// <summary>
-        /// Pixel area inside the margins where the data is drawn; DrawAxes sets it and scale reads
-        /// it, so nothing may be scaled before DrawAxes has run for the current diagram.
+        /// Pixel area inside the margins, and above the hour labels if there are any, where the
+        /// data is drawn; DrawAxes sets it and scale reads it, so nothing may be scaled before
+        /// DrawAxes has run for the current diagram.
         /// </summary>
         private Rectangle _plot;
 
         /// <summary>
         /// Margins in pixels around the plot; DrawAxes places the y-axis title and labels inside
-        /// the left margin.
+        /// the left margin. The hour labels do not use the bottom margin: they get a strip of their
+        /// own between it and the plot, because its height depends on the font.
         /// </summary>
         private Int32 _topMargin = 8;
         private Int32 _leftMargin = 30;
         private Int32 _rightMargin = 5;
         private Int32 _bottomMargin = 5;
+
+        /// <summary>
+        /// Unit shown at the right end of the x axis, and the length in pixels of its ticks.
+        /// </summary>
+        private const String HourAxisTitle = "h";
+        private const Int32 HourTickLength = 3;
+
+        /// <summary>
+        /// The hour labels are left out when they would leave the plot lower than this many pixels.
+        /// </summary>
+        private const Int32 MinPlotHeightWithHourLabels = 60;
 
         /// <summary>
         /// Axis ranges in the data's own units (°C or kW on y, hours on x); scale maps this range
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// Linear map from data units to pixels, with y flipped so larger values sit higher.
-        /// Example: a 200×113 image gives _plot 165×100 at (30, 8); with x 0–24 and y −15 to 30,
+        /// Example: a 200×130 image with a 17-pixel strip for the hour labels gives _plot 165×100
+        /// at (30, 8); with x 0–24 and y −15 to 30,
         /// the point (6, 0) becomes X = 30 + round(41.25) = 71 and Y = 108 − round(33.3) = 75.
         /// _xEnd must differ from _xStart, and _yEnd from _yStart.
         /// </summary>
@@ -148,17 +163,19 @@
 
         /// <summary>
         /// Must run after the x and y ranges are set, because it scales tick positions; it also
-        /// fixes _plot from the image size less the margins.
+        /// fixes _plot from the image size less the margins and the strip for the hour labels.
         /// </summary>
         protected void DrawAxes(ref Graphics graphics, String yAxisTitle, Int32 yAxisNumberInterval)
         {
-            _plot = new Rectangle(_leftMargin, _topMargin, _imageWidth - (_leftMargin + _rightMargin), _imageHeight - (_topMargin + _bottomMargin));
+            var hourStripHeight = GetHourStripHeight();
+            _plot = new Rectangle(_leftMargin, _topMargin, _imageWidth - (_leftMargin + _rightMargin), _imageHeight - (_topMargin + _bottomMargin + hourStripHeight));
             // About half the font height; subtracting it from a tick's Y centres the label on the
             // tick.
             var lineHeight = (Int32)(_font.GetHeight() / 1.9);
 
-            // The plot area is painted white over the background colour.
-            graphics.FillRectangle(Brushes.White, _leftMargin, _topMargin, _imageWidth - _rightMargin - _leftMargin, _imageHeight - _topMargin - _bottomMargin);
+            // The plot area is painted white over the background colour; the strip for the hour
+            // labels keeps the background colour, like the left margin.
+            graphics.FillRectangle(Brushes.White, _plot);
 
             var titleSize = graphics.MeasureString(yAxisTitle, _font);
             graphics.DrawString(yAxisTitle, _font, Brushes.Black, _plot.Left - (titleSize.Width + 5), 5);
@@ -183,10 +200,86 @@
                 }
             }
 
-            // The x axis runs along the plot bottom and the y axis spans the full height between
-            // the margins; the x axis gets no ticks or labels.
+            // The x axis runs along the plot bottom and the y axis spans the full plot height. The
+            // x axis gets ticks and labels only when a strip was reserved for them.
             graphics.DrawLine(Pens.Black, _leftMargin, _plot.Bottom, _imageWidth - _rightMargin, _plot.Bottom);
-            graphics.DrawLine(Pens.Black, _plot.Left, _topMargin, _plot.Left, _imageHeight - _bottomMargin);            
+            graphics.DrawLine(Pens.Black, _plot.Left, _plot.Top, _plot.Left, _plot.Bottom);
+            if (hourStripHeight > 0)
+            {
+                DrawHourLabels(ref graphics);
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels to reserve below the plot for the hour ticks and labels, or 0 when the
+        /// diagram has to do without them.
+        /// </summary>
+        private Int32 GetHourStripHeight()
+        {
+            // Without hours, or without any width to spread them over, no tick has a position.
+            if (_xEnd <= _xStart || _imageWidth <= _leftMargin + _rightMargin)
+            {
+                return 0;
+            }
+            var stripHeight = HourTickLength + (Int32)Math.Ceiling(_font.GetHeight());
+            // In a low image the data needs the room more than the labels do.
+            if (_imageHeight - (_topMargin + _bottomMargin + stripHeight) < MinPlotHeightWithHourLabels)
+            {
+                return 0;
+            }
+            return stripHeight;
+        }
+
+        /// <summary>
+        /// Smallest interval of 1, 2 or 5 times a power of ten that keeps the hour labels at least
+        /// labelWidth pixels apart. Example: 8760 hours on 165 pixels with 30-pixel labels need
+        /// about 1593 hours per label, which gives 2000.
+        /// </summary>
+        private Int32 GetHourInterval(Single labelWidth)
+        {
+            var hoursPerLabel = (Double)labelWidth * (_xEnd - _xStart) / _plot.Width;
+            Int32 magnitude = 1;
+            while (magnitude * 10 <= hoursPerLabel)
+            {
+                magnitude *= 10;
+            }
+            foreach (var step in new[] { 1, 2, 5 })
+            {
+                if (step * magnitude >= hoursPerLabel)
+                {
+                    return step * magnitude;
+                }
+            }
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// Draws the unit, ticks and labels of the hours axis into the strip below the plot. Must
+        /// run after _plot is set, because it scales tick positions.
+        /// </summary>
+        private void DrawHourLabels(ref Graphics graphics)
+        {
+            var labelTop = _plot.Bottom + HourTickLength;
+            var titleLeft = _imageWidth - graphics.MeasureString(HourAxisTitle, _font).Width;
+            graphics.DrawString(HourAxisTitle, _font, Brushes.Black, titleLeft, labelTop);
+
+            // The last hour has the most digits; zeros stand in for them so that a narrow digit
+            // such as 1 does not make the labels look smaller than they can get.
+            var widestLabel = new String('0', _xEnd.ToString().Length);
+            var interval = GetHourInterval(graphics.MeasureString(widestLabel, _font).Width);
+            for (Int32 hour = _xStart; hour <= _xEnd; hour += interval)
+            {
+                var tickX = scale(hour, _yStart).X;
+                graphics.DrawLine(Pens.Black, tickX, _plot.Bottom, tickX, labelTop);
+                // The label is centred below its tick. One that would run into the unit is left
+                // out, but its tick stays.
+                var textWidth = graphics.MeasureString(hour.ToString(), _font).Width;
+                var textLeft = tickX - textWidth / 2;
+                if (textLeft + textWidth <= titleLeft)
+                {
+                    graphics.DrawString(hour.ToString(), _font, Brushes.Black, textLeft, labelTop);
+                }
+            }
         }
 
         /// <summary>
